AESEncrypt can only return its ciphertext as Base64, and AESDecrypt can only read Base64. Systems that exchange AES ciphertext as hexadecimal text therefore cannot be served directly: their ciphertext is misread as Base64 and the call normally ends in null, with nothing to say why. Let callers of these two methods choose hexadecimal instead, for both producing and reading ciphertext. Output should be lower case, and input should be accepted in either case. Malformed hexadecimal should give null, like any other failure there. Existing calls must keep compiling and keep getting Base64.

AESEncrypt and AESDecrypt are the flexible pair here: their signatures already let the caller set the IV, the padding and the cipher mode, each with a default. The one thing a caller cannot set is how the cipher bytes are written as text. The encrypting side passes the result of TransformFinalBlock straight to ToBase64String, and the decrypting side passes source straight to FromBase64String. A counterpart that agrees on key, IV, padding and mode but writes hexadecimal still cannot be talked to without converting the text outside these methods.

The failure on the reading side is a quiet one. Every hexadecimal digit is also a legal Base64 character, so hex ciphertext does not look malformed to FromBase64String. Take the text "hello" with the default padding and mode: five bytes are padded to one 16-byte block, which is 32 characters in hex. Today AESDecrypt takes those 32 characters as Base64 and gets 24 bytes, which is not a whole number of blocks, so the decryption cannot succeed and the caller gets null. The catch comment already admits that callers cannot tell bad input from a failed decryption, so nothing points at the text format as the cause.

That overlap also rules out guessing the format from the input. A 64-character string of hex digits is 32 bytes when read as hex and 48 bytes when read as Base64, and both are whole numbers of 16-byte blocks. Guessing would occasionally reinterpret Base64 that decrypts properly now. The caller knows what was agreed with the other side, so the caller should say so.

I add the choice as a last optional parameter on both methods, in the same manner as padding and mode. An overload would have to sit beside signatures that already carry three optional parameters, which makes it easy to end up with ambiguous calls or a duplicated method body. At the end of the list with a Base64 default, the parameter leaves every existing positional or named call compiling with the same meaning. Code compiled against the old signature needs rebuilding, and a method-group conversion to a delegate would need a small lambda, which is probably rare for methods shaped like these.

For the type of the parameter I prefer a small enum to a bool. A trailing true after a padding and a mode says nothing at the call site, while a named member reads the same way as PaddingMode and CipherMode do next to it. Base64 is the zero value, so a default-initialised setting also means today's behaviour.

On the encrypting side I keep the cipher bytes in a local and choose the text form afterwards. For "hello" the Base64 branch still gives 24 characters for the 16-byte block, produced by the same ToBase64String call as now, and the hex branch gives 32 lower-case digits. BitConverter.ToString supplies the digits in upper case with dashes between bytes, so I strip the dashes and lower the case. That avoids relying on newer hex helpers in Convert that the project's target framework may not have.

On the decrypting side, the 32 hex digits from that example now become the 16 original bytes instead of 24 wrong ones. I parse each digit with Uri.FromHex, which takes upper and lower case and throws for any other character. Parsing two-character substrings with Convert.ToByte in base 16 is shorter, but it tolerates oddities such as a leading plus sign, so "+1" would pass as a byte. Strict digits are the better contract for ciphertext.

Malformed hex has to end the same way as malformed Base64. An odd length such as "abc" throws a FormatException before any byte is built, and a pair such as "zz" throws from the digit parser. Both happen inside the existing try, so the result is null, and so it is for a null source. One difference is worth knowing: FromBase64String ignores white space, while the hex reader does not, so hex text with spaces or line breaks gives null. I accept that, since the format is opt-in and nobody depends on it yet.

The comments need to follow. The opening summary describes the ciphertext as Base64 throughout, and the note above the source conversion says the input must be Base64; both stop being true for this pair. I state there that the other pairs stay with Base64, because I leave them alone: they take only key strings and, in one case, a vector, and offer no such options today. The summary's rule about what must match for decryption also gains the text format.

Tests should pin the default first: a call without the new argument equals a call that asks for Base64 explicitly. Then a hex round trip should return the original text, including non-ASCII text, and the hex output should contain only lower-case digits and represent the same bytes as the Base64 output for identical arguments. Decrypting an upper-cased copy should give the same text. Finally, an odd-length string and one with a non-hex character should each return null without an exception escaping.

@@ -1,11 +1,11 @@
 /*
- * Turns UTF-8 text into a Base64 MD5 digest or Base64 ciphertext, and turns that ciphertext back
+ * Turns UTF-8 text into a Base64 MD5 digest or into ciphertext, and turns that ciphertext back
  * into text. The cipher methods come in encrypt/decrypt pairs that differ in how they get key
  * bytes. The first pair uses a Base64-decoded key and vector with Rijndael's default CBC and PKCS7
  * through a CryptoStream. The second uses a space-padded UTF-8 key in ECB mode. The third copies a
- * UTF-8 key and IV into 16-byte arrays, lets the caller choose padding and mode, and returns null
- * on any exception. Text encrypted by one pair decrypts only with the same pair and the same key
- * strings.
+ * UTF-8 key and IV into 16-byte arrays, lets the caller choose padding, mode and Base64 or hex
+ * ciphertext, and returns null on any exception. The other pairs always use Base64. Text encrypted
+ * by one pair decrypts only with the same pair, the same key strings and the same text format.
  */
 using System;
 using System.IO;
@@ -14,6 +14,21 @@
 
 namespace K.Core.Tools
 {
+    /// <summary>
+    /// 密文的文本格式
+    /// </summary>
+    public enum CipherTextFormat
+    {
+        /// <summary>
+        /// Base64编码
+        /// </summary>
+        Base64 = 0,
+        /// <summary>
+        /// 十六进制编码(加密输出小写，解密时大小写均可)
+        /// </summary>
+        Hex = 1
+    }
+
     /// <summary>
     /// MD5加密
     /// </summary>
@@ -183,8 +198,9 @@
         /// <param name="iv">密钥偏移量</param>
         /// <param name="padding">填充方式</param>
         /// <param name="mode">加密模式</param>
+        /// <param name="format">密文输出格式</param>
         /// <returns></returns>
-        public static string AESEncrypt(this string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode = CipherMode.CBC)
+        public static string AESEncrypt(this string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode = CipherMode.CBC, CipherTextFormat format = CipherTextFormat.Base64)
         {
             try
             {
@@ -223,7 +239,8 @@
                 aes.IV = ivBytesFo128Bits;
 
                 // TransformFinalBlock encrypts the whole input and its padding in one call.
-                return System.Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(sourceBytes, 0, sourceBytes.Length));
+                byte[] cipherBytes = aes.CreateEncryptor().TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
+                return format == CipherTextFormat.Hex ? ToHex(cipherBytes) : System.Convert.ToBase64String(cipherBytes);
             }
             catch (Exception)
             {
@@ -240,15 +257,17 @@
         /// <param name="iv">密钥偏移量</param>
         /// <param name="padding">填充方式</param>
         /// <param name="mode">加密模式</param>
+        /// <param name="format">密文输入格式，须与加密时一致</param>
         /// <returns></returns>
-        public static string AESDecrypt(this string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode = CipherMode.CBC)
+        public static string AESDecrypt(this string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode = CipherMode.CBC, CipherTextFormat format = CipherTextFormat.Base64)
         {
             try
             {
                 byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-                // source must be Base64 ciphertext; malformed text is caught below and returns
-                // null.
-                byte[] sourceBytes = System.Convert.FromBase64String(source);
+                // source must be ciphertext in the given format; malformed text is caught below
+                // and returns null. The format is never guessed, because hex digits are also
+                // valid Base64 characters.
+                byte[] sourceBytes = format == CipherTextFormat.Hex ? FromHex(source) : System.Convert.FromBase64String(source);
                 byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
                 byte[] keyBytesFor256Bits = new byte[16];
                 byte[] ivBytesFo128Bits = new byte[16];
@@ -288,6 +307,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 字节数组转小写十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            // BitConverter writes "0A-FF", so the dashes are removed.
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Uri.FromHex accepts both letter cases and throws for any other character.
+                bytes[i] = (byte)((Uri.FromHex(hex[i * 2]) << 4) | Uri.FromHex(hex[i * 2 + 1]));
+            }
+            return bytes;
+        }
         #endregion
     }
 }
